Reading an upgrade-exceptions file always gives back every version entry with its platform names, whichever platform the caller is building for. Each caller that only cares about one platform has to filter the list itself, and it has to remember that an entry listing "any" covers every platform, and that names may differ in case. Reading should optionally accept a platform name and return only the entries that apply to it, with "any" honoured and case ignored. Callers that pass no platform should get exactly the list they get today.

ExtractExceptFileInfo loads the file and finds the single upgradeexceptions element. It then walks the version entries under supported_release. For each entry it imports a copy into a scratch document, collects the trimmed platform names into PlatformList, drops the platforms child from the copy, and keeps the rest as an XElement. An entry with no platforms element, or with no platform children, is skipped. Every other entry ends up in the result, whatever platforms it names.

The class already has a public AnyPlatform constant holding "any", but nothing here uses it. The platform names travel out as raw strings. Any code that needs the entries for one platform has to loop over the result, compare names, decide how to treat case, and know that "any" is a wildcard. That is knowledge about this file's format, so it belongs next to the code that reads the format and not in every caller.

I want a second ExtractExceptFileInfo that takes a platform name. The existing one-argument method becomes a thin wrapper that passes null. Callers that pass only the path, including the test that reads ue.xml, keep both the method and the behaviour they have now. I am not adding a default parameter to the existing signature, because that would change the method's binary signature for code compiled against it. An explicit overload avoids that.

The matching rule itself goes on BuildNodeInfo as a public SupportsPlatform method. An entry applies when PlatformList contains the requested name or contains AnyPlatform, compared with OrdinalIgnoreCase. The requested name is trimmed before the comparison. The stored names are already trimmed when they are collected, so both sides are normalised the same way. A null or blank platform, or a null PlatformList, returns false from that method. Putting the rule on BuildNodeInfo lets a caller that already holds a full list test entries with the same rule, without reading the file again. I considered filtering after the loop with a LINQ Where over infoList. Filtering inside the loop is simpler: it skips the entry with a continue, just like the existing skips for missing platforms, so every rejection happens in one place.

The filter runs after PlatformList is filled, because the rule needs the names, and before the platforms child is removed and the element converted. That way a rejected entry never costs a conversion. The copy is owned by the scratch document, so leaving it untouched on rejection does not affect the loaded file.

I decide at the top of the method whether a filter is active at all, using string.IsNullOrWhiteSpace on the platform argument. With null, empty or whitespace-only input, nothing is filtered and the result is identical to today's. I chose this over treating a blank name as "matches nothing", because a caller that passes an unset configuration value most likely expects the unfiltered list, not an empty one.

The null-versus-empty contract is unchanged. The method still returns null when the file is missing, fails to load, or lacks a single upgradeexceptions element with version entries. infoList is created before the loop, so when entries exist but none matches the platform, the caller gets an empty list, just as it does today when no entry has a non-empty platforms list. I need to extend the comment at the start of the method body to say this. The file header, which describes what ExtractExceptFileInfo does, also needs a short clause about the optional platform filter.

Here is a worked example with three version entries. The first lists R640 and R740, the second lists any, and the third lists R940. Today the method returns all three. With the platform "r740" the new overload returns the first entry, matched despite the case difference, and the second through the wildcard. With "R940 " and its trailing space, it returns the second and the third. With null, or with the one-argument method, all three come back in document order, exactly as now. An entry with no platforms child is still skipped whether a filter is active or not.

Nothing in ParseBackendExceptionInfo, ParseSOSBackendFileException or BuildExceptElement changes. The parse paths have no notion of platforms. BuildExceptElement takes XElements, which callers can take from the filtered BuildNodeInfo list as before. The new code needs no new import: Linq's Any is already available, and StringComparison comes from System.

Tests should pin several things. A mixed file filtered by a platform returns only the matching entries plus the "any" entries, in document order. Matching ignores case and surrounding spaces on the requested name. A platform that matches nothing gives an empty list, not null. Null and whitespace return the same count and elements as the one-argument call. SupportsPlatform should also be checked directly: it returns false for a blank name and for a null PlatformList, and true for an entry whose list holds "ANY" in upper case.

@@ -3,7 +3,8 @@
  * its single upgradeexceptions element and hands it to ParseBackendExceptionInfo, which turns each
  * version entry under supported_release into a BackendUpInfo. ExtractExceptFileInfo instead copies
  * each version entry into a detached document, moves its platforms list into a string list and
- * keeps the rest as an XElement. BuildExceptElement wraps a list of such elements back into
+ * keeps the rest as an XElement; given a platform name it keeps only the entries that list that
+ * platform or "any". BuildExceptElement wraps a list of such elements back into
  * upgradeexceptions and supported_release.
  */
 using System;
@@ -53,6 +54,25 @@
 
         public BuildNodeInfo()
         {
+        }
+
+        /// <summary>
+        /// Whether this entry applies to the given platform: true when PlatformList names it,
+        /// ignoring case and surrounding spaces, or names SOSRelException.AnyPlatform.
+        /// </summary>
+        /// <param name="platform">the platform name</param>
+        /// <returns>true if the entry applies, false otherwise</returns>
+        public bool SupportsPlatform(string platform)
+        {
+            if (PlatformList == null || string.IsNullOrWhiteSpace(platform))
+            {
+                return false;
+            }
+
+            string wanted = platform.Trim();
+            return PlatformList.Any(item =>
+                string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item, SOSRelException.AnyPlatform, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -204,9 +224,22 @@
         /// <returns>the XML element list</returns>
         public static List<BuildNodeInfo> ExtractExceptFileInfo(string filenName)
         {
+            return ExtractExceptFileInfo(filenName, null);
+        }
+
+        /// <summary>
+        /// Node management for supported list part, limited to the entries for one platform
+        /// </summary>
+        /// <param name="filenName">file path</param>
+        /// <param name="platform">platform to keep; null or blank keeps every entry</param>
+        /// <returns>the XML element list</returns>
+        public static List<BuildNodeInfo> ExtractExceptFileInfo(string filenName, string platform)
+        {
             // Null when the file is missing, fails to load, or lacks a single upgradeexceptions
             // element with version entries under supported_release; if entries exist but none has
-            // a non-empty platforms list, the list comes back empty.
+            // a non-empty platforms list, or none matches the requested platform, the list comes
+            // back empty.
+            bool filterPlatform = !string.IsNullOrWhiteSpace(platform);
             List<BuildNodeInfo> infoList = null;
             if (!File.Exists(filenName))
             {
@@ -258,6 +291,13 @@
                                     pInfo.PlatformList.Add(platformNode.InnerText.Trim());
                                 }
 
+                                // With a platform requested, entries that neither name it nor
+                                // name AnyPlatform are left out of the result.
+                                if (filterPlatform && !pInfo.SupportsPlatform(platform))
+                                {
+                                    continue;
+                                }
+
                                 // The platform names are already kept in PlatformList, so the
                                 // stored element omits them.
                                 nodeNew.RemoveChild(platformListNode);
